In the dialog for transposing a 3D vector, the button for viewing the result only appears after a successful calculation in that same session. If the name in the result box already belongs to a matrix in the working lists, there is no way to look at it before overwriting it. After a calculation the button stays put even when the name is changed to something that does not exist, and clicking it does nothing. The button should be available exactly when the currently entered name can be viewed, also while a calculation runs and after one fails.

The view button's visibility is currently a record of history. The constructor hides it, the action handler hides it again as soon as the name passes validation, and the result handler shows it once a transpose has been placed in the local matrix list. The click handler works differently: it reads the name box at that moment, prepares the text with getPreparedNameString and searches localMatList for that name. So what the button promises and what a click delivers are decided by two unrelated conditions, and they drift apart easily.

Take local lists that already hold v1 and v1_T, with v1_T in the name box and nothing calculated yet. The click handler's lookup would find v1_T, but the button is hidden, so the user cannot inspect the matrix that a new run would probably replace. In the other direction, suppose a run stores its result as w1 and the user then types w2, a name no matrix has. The button is still visible, the lookup gives null, and the click ends without a window or a message. Under the new lines the first case shows the button and the second hides it.

The root of this is that the lookup lives inside the click handler, where nothing else can ask the same question. I move it into findMatByTransposedName, which returns null for an empty box and otherwise does the same name preparation and the same string.Compare search as today. The click handler and the visibility rule then both rest on that one answer, so they cannot disagree about which name counts. The click itself keeps its cancellation check first and opens the same data window for the same match.

For keeping the button current, I considered setting the visibility by hand wherever the code writes the name box, but that misses the most ordinary case, the user typing. I therefore listen for text changes on the name box. Since the box offers fillGreek, it is probably not a bare TextBox, and I do not want to assume it exposes its own TextChanged member. Registering for the routed TextBoxBase.TextChangedEvent through AddHandler works for a TextBox and equally for a control that wraps one, because the event bubbles. The registration goes last in the constructor, after the local lists are filled and the Greek letters are loaded, so the handler never runs against a missing list.

Text changes alone are not enough, because the list can change under an unchanged name. The definition dialog opened by a double click works on the local lists, and the name is put back afterwards; if the text ends up the same, no event is certain to arrive. I refresh explicitly there, after the name has been restored. The same holds after a successful run: v1_T is in the box before and after, but only now is it in the list, so the result handler refreshes where it used to force the button visible. If the user has retyped the name during the run, the button follows the new text.

The hiding in the action handler has to go. It sits ahead of the symbolic/numeric check, which can leave the method early, and then a perfectly viewable matrix would lose its button until the name changed. Without it, the button can be visible while the worker runs, which is safe because the click handler still asks questionForCancellation before anything else. When the result fails validation, nothing is stored, so the button simply keeps its state, and the comment there has to say that instead of claiming it stays hidden.

One consequence is deliberate: the button appears for any matrix with the entered name, whether or not it came from this dialog. That matches what the click has always looked up, and it tells the user the name is taken. The lookup now also runs on each keystroke, so getPreparedNameString has to cope with half-typed names; it probably does, since the action takes whatever is in the box, but that still has to be checked.

A test should pin down an existing name on opening, a name edited to an unknown one and back, an emptied box, a matrix removed through the definition dialog while the name stays, and a run whose check fails with the name already in the list. In each case the button should be visible exactly when a click would open a window.

@@ -85,8 +85,8 @@
             Icon = BitmapFrame.Create(iconUrl);
             actionWorker_Task = null;
             orgCursor = this.Cursor;
-            // The view button for the result stays hidden until a computed transpose has been
-            // placed in the local matrix list.
+            // The view button starts hidden; from then on updateViewTransposedButton shows it
+            // whenever the local matrix list holds a matrix under the entered result name.
             buttonViewTransposed.Visibility = System.Windows.Visibility.Hidden;
             labelTransposed.Content = "Tp() =";
             pOrgScalarList = pOSL;
@@ -101,6 +101,9 @@
             // The name box gets both small and capital Greek letters for building result names.
             textBoxTransposedName.fillGreek(MCExpression.MCGreekSymbolLetter.MCGreekLetterType.SMALL);
             textBoxTransposedName.fillGreek(MCExpression.MCGreekSymbolLetter.MCGreekLetterType.CAPITAL);
+            // The routed event is attached last, because its handler searches localMatList.
+            textBoxTransposedName.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler(textBoxTransposedName_TextChanged));
         }
 
 
@@ -160,6 +163,8 @@
                     string oldTransposedName = textBoxTransposedName.Text;
                     updateComboBoxVector();
                     textBoxTransposedName.Text = oldTransposedName;
+                    // The dialog may have added or removed the matrix while the name is the same.
+                    updateViewTransposedButton();
                 }
             }
             catch (Exception exc) { showStdExceptionMessage(exc); }
@@ -243,24 +248,50 @@
         }
 
 
+        /// <summary>
+        /// This returns the local matrix stored under the entered result name, or null when the
+        /// name box is empty or no matrix has that name.
+        /// </summary>
+        private MCMat? findMatByTransposedName()
+        {
+            if (textBoxTransposedName.Text.Length == 0) { return null; }
+            // The name is prepared the same way getDataItem prepares it, so the lookup
+            // finds the matrix stored under that name.
+            string NameOfItemToFind = MCExpression.getPreparedNameString(textBoxTransposedName.Text);
+            return localMatList.Find(x => string.Compare(x.name, NameOfItemToFind) == 0);
+        }
+
+
+        /// <summary>
+        /// The view button is visible exactly when a click on it would find a matrix to show.
+        /// </summary>
+        private void updateViewTransposedButton()
+        {
+            buttonViewTransposed.Visibility = findMatByTransposedName() != null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
+
+        private void textBoxTransposedName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                updateViewTransposedButton();
+            }
+            catch (Exception exc) { showStdExceptionMessage(exc); }
+        }
+
+
         private void buttonViewTransposed_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                string NameOfItemToFind;
-                if (questionForCancellation() == true) { return; }
-                if( textBoxTransposedName.Text.Length > 0 )
-                {
-                    // The name is prepared the same way getDataItem prepares it, so the lookup
-                    // finds the matrix stored under that name.
-                    NameOfItemToFind = MCExpression.getPreparedNameString(textBoxTransposedName.Text);
-                    MCMat? mCMatItem = localMatList.Find(x => string.Compare(x.name, NameOfItemToFind) == 0);
-                    if (mCMatItem != null)
-                    {
-                        MCWindowDefMatrixData w_wmd = new MCWindowDefMatrixData(localScalarList, localMatList, localFctList, mCMatItem);
-                        w_wmd.ShowDialog();
-                        w_wmd.Dispose();
-                    }
+                if (questionForCancellation() == true) { return; }
+                MCMat? mCMatItem = findMatByTransposedName();
+                if (mCMatItem != null)
+                {
+                    MCWindowDefMatrixData w_wmd = new MCWindowDefMatrixData(localScalarList, localMatList, localFctList, mCMatItem);
+                    w_wmd.ShowDialog();
+                    w_wmd.Dispose();
                 }
             }
             catch (Exception exc) { showStdExceptionMessage(exc); }
@@ -302,7 +333,6 @@
                 if( validationCheck(mcMatT) == true)
                 {
                     mcMat_T = new MCMat(mcMatT.name);
-                    buttonViewTransposed.Visibility = System.Windows.Visibility.Hidden;
                     MCExpressionEval mcEval = new MCExpressionEval(localScalarList, localMatList, localFctList);
                     // If MCVarious.symbolicNumericGegencheck does not return true, the method
                     // leaves before the dialog is locked, so nothing has to be re-enabled.
@@ -344,15 +374,15 @@
                 if (rc == MCMat.MCMatError.OK)
                 {
                     // The result is checked against all three local lists before it is placed
-                    // there. When the check fails, nothing is stored and the view button stays
-                    // hidden.
+                    // there. When the check fails, nothing is stored and the view button keeps
+                    // its state.
                     if (MCVarious.validationCheck(localScalarList, localMatList, localFctList, mcMat_T) == true)
                     {
                         MCVarious.placeMCMatInList(localScalarList, localMatList, localFctList, mcMat_T);
                         string oldTransposedName = textBoxTransposedName.Text;
                         updateComboBoxVector();
                         textBoxTransposedName.Text = oldTransposedName;
-                        buttonViewTransposed.Visibility = System.Windows.Visibility.Visible;
+                        updateViewTransposedButton();
                     }
                 }
                 else if (rc == MCMat.MCMatError.EXCEPTION)
